The long-run amplitude test states its pass criterion only as A±0.03A, so operators must work out the limits by hand for readings spread over 1440 minutes. Let them enter the 1 min amplitude in the viewer and see the allowed range, to avoid arithmetic slips.

The criteria label is fixed text: the amplitude at 1 min is A, and each later reading up to 1440 min has to lie within A±0.03A. Nothing in the view takes a value for A, so the operator turns the formula into two numbers outside the program. With A at 1.05 the screen today shows the same sentence as with any other amplitude.

I want a numeric box next to the settings and a label beside it that gives the range as soon as the value is accepted. Rewriting the criteria label itself would be shorter, but TestCriteria exposes the criteria as text, and entering an amplitude should not alter what a reader of that property gets. Both controls stay local to the layout code because nothing else needs them. The controller copies OutputLead between itself and this viewer, and that exchange is untouched; the entered amplitude is an on-screen aid and is not kept with the test.

The limits are 0.97 and 1.03 times A, in decimal arithmetic. With two decimals in the box, four decimals in the result are exact, so 1.00 gives 0.9700 ~ 1.0300 and 1.05 gives 1.0185 ~ 1.0815. Rounding those to fewer places could widen the range slightly. A numeric box can also hold more digits than it displays: a typed 1.005 appears as 1.01. I round A the same way before multiplying, so the range is 0.9797 ~ 1.0403 and matches the number on screen.

Until a value is entered, the label only explains that the box is the 1 min amplitude. No unit is attached, since the ratio holds for whatever unit is read off. The control's default bounds of 0 to 100 apply, which is probably ample here. A test should pin the three examples above and confirm that TestCriteria is identical before and after an amplitude is entered. The placement still has to be checked on a scaled display.

@@ -1,6 +1,7 @@
 /*
  * Shows one fixed test's pass criteria, a preparation note and a choice between two output-lead
- * radio buttons, and exposes that choice as an index and the criteria as text. The constructor
+ * radio buttons, and exposes that choice as an index and the criteria as text. Entering the 1 min
+ * amplitude A shows the range allowed for later readings; A itself is not exposed. The constructor
  * runs InitializeComponent first, then builds the array that both sides of OutputLead index into.
  */
 using System.ComponentModel;
@@ -153,6 +154,27 @@
 			labelCriteriaText.Size = new Size(677, 39);
 			labelCriteriaText.TabIndex = 21;
 			labelCriteriaText.Text = "测量导联II/I，在零时刻，设备开机。1min时，测量幅度为A，在2/5/10/20/30/45/60/120/180…../1440 min时，测量幅度应在A±0.03A以内。";
+			NumericUpDown numericAmplitude = new NumericUpDown();
+			numericAmplitude.DecimalPlaces = 2;
+			numericAmplitude.Increment = 0.01m;
+			numericAmplitude.Location = new Point(300, 108);
+			numericAmplitude.Name = "numericAmplitude";
+			numericAmplitude.Size = new Size(80, 25);
+			numericAmplitude.TabIndex = 32;
+			Label labelAmplitudeLimits = new Label();
+			labelAmplitudeLimits.AutoSize = true;
+			labelAmplitudeLimits.Location = new Point(386, 110);
+			labelAmplitudeLimits.Name = "labelAmplitudeLimits";
+			labelAmplitudeLimits.TabIndex = 33;
+			labelAmplitudeLimits.Text = "= A (1min)";
+			numericAmplitude.ValueChanged += (sender, e) =>
+			{
+				// The box may hold more digits than it displays; the limits follow the displayed value.
+				decimal a = decimal.Round(numericAmplitude.Value, numericAmplitude.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+				labelAmplitudeLimits.Text = $"= A (1min)，允许范围: {a * 0.97m:F4} ~ {a * 1.03m:F4}";
+			};
+			panelRight.Controls.Add(numericAmplitude);
+			panelRight.Controls.Add(labelAmplitudeLimits);
 			panelLeft.Controls.Add(labelPreparation);
 			panelLeft.Controls.Add(labelSetting);
 			panelLeft.Controls.Add(labelCriteria);
